The final level builds its nineteen heads with nineteen near-identical constructor lines and twenty-nine hand-written path points. Every line repeats the same object settings and the same design-unit-to-screen formula. The coordinates, ObjectIds and speeds are buried in the noise, and one mistyped copy of the formula would put a head in the wrong place on some screens only. Rewrite the head setup so that each head is a short declaration of what differs: image, ObjectId, speed and design-unit points. Every head must keep its exact current position, speed, id and list order.

Right now every head in Initialize is a `new Raavan(new ObjectParams { ... })` expression that spells out all eight initializer values. It is followed by one or two `Path.Add` calls, each building a `Microsoft.Xna.Framework.Point` inline. Within each group almost none of this varies. Every moving head passes `IsObjectActive = true`, `Direction = Direction.Vertical` and `BackUp = ContentBackUp`. The main head differs only in its name and image. Every stationary head is named "Ravan" and has Speed 0.

Each point is written as `(int)(x * m_scalingFactorX)` and `(int)((y * m_scalingFactorY) + Gap)`. That expression appears twenty-nine times, and each copy has to carry the same parentheses so that Gap stays unscaled and is added before the truncation.

The cost is readability, and it has a correctness side. The comments in this method do real work: they compare head 19 with head 16's first point, head 6 with head 2's, and head 11 with head 10's. Each such comparison depends on two long lines using the same formula. A reviewer checking that "(599,228) is three design units below (599,225)" has to pick the two numbers out of about two hundred characters of boilerplate.

If someone later moved Gap inside the scaled term in one copy, or dropped the parentheses, the head would still land correctly at a scaling factor of 1 and drift only on other resolutions. Nothing in the current structure would catch it.

I want each head to read as one line of data. The plan is three private helpers on the class. `ToScreen(int x, int y)` holds the conversion once, using the exact same expression shape, so the truncation behaviour cannot change. `MovingHead` takes the sprite, name, image, ObjectId, speed and two design-unit points. It builds the `ObjectParams` with the shared constants and adds both points through `ToScreen`. `StandingHead` takes the sprite, image, ObjectId and one point, and fixes the name to "Ravan" and Speed to 0.

With these helpers, ten moving heads and nine stationary heads each collapse to a single assignment to the same `m_ravanHeadN` field as today. The base class probably declares those fields and may read them elsewhere, so they stay as they are.

I considered going further and making the whole level table-driven: an array of rows, plus a loop that creates heads and adds them to `RaavanHead` or `Raavan`. I am rejecting that here. The list order is deliberately irregular. Heads 3, 2 and 12 are added to `RaavanHead` after the stationary heads, and the comments above the adds document that order as meaningful for initialization. A table would either have to encode that order explicitly or risk changing it, and it would separate the comments from the heads they describe.

The per-head comments are the most valuable part of this method, so I keep the assignments in place and in their current order. I leave the two `foreach` loops and all the `Add` calls untouched. Only construction changes.

I also considered passing `Microsoft.Xna.Framework.Point` values in design units to the helpers instead of loose ints. That would mean writing `new Microsoft.Xna.Framework.Point(570, 240)` at every call, which reintroduces much of the verbosity I am removing. Plain int pairs in a fixed order (from-x, from-y, to-x, to-y) keep each call short.

Named arguments would document the order better, but the file otherwise sticks to older C# idioms, so I stay with positional arguments. The helpers' comments state the parameter order.

For the parameter types, `ObjectId` and `Speed` receive integer literals today. Declaring both parameters as int keeps the assignments valid, whether the properties are int or a wider numeric type such as float. The `Images` array stays a single-element array built with `new[] { image }`, so it remains the same string array it is now.

Where the helpers are declared, the return type `Raavan` and the local `Raavan head` resolve to the type, not to the inherited `Raavan` list member. This is the same resolution the existing `foreach (Raavan raavan in Raavan)` already relies on.

Ordering and timing stay identical. The helpers read `m_scalingFactorX`, `m_scalingFactorY`, `Gap` and `ContentBackUp` at call time, and every call still comes after `base.Initialize`. So the existing comment saying base initialization must run first remains true. I add a note on `ToScreen` that it is only valid after that point. I keep the top-of-method comment about scaling but reword it to say that the conversion now lives in one place.

The head 19 comment talked about "same scaling and Gap" as head 16. It now says that the design point and its conversion are the same, since both go through the one helper. The comments about head 18 mirroring head 16, head 16's diagonal span, head 11 being three units below head 10, and the Headlef head all keep their meaning. Where I fold two adjacent comments together, I keep their wording.

Some worked values show the behaviour is unchanged. Head 1 on a 1280x720 screen, with factors 1.6 and 1.5, today computes X = (int)(570 * 1.6) = 912 and Y = (int)((240 * 1.5) + Gap) = (int)(360 + Gap). Through the helper, `ToScreen(570, 240)` evaluates the same expression with x = 570 and y = 240, giving the same 912 and (int)(360 + Gap).

The stationary head 11 at (599,228) gives Y = (int)(342 + Gap) both before and after. Head 10's first point (599,225) still gives (int)(337.5 + Gap). That keeps the small offset the comment describes, including the truncation of the .5.

Head 9 still lands at the same screen point as head 1's first point, because both go through `ToScreen(570, 240)`. The speeds carry over exactly: 1 for heads 1, 2, 3, 4, 10 and 14, and 2 for heads 8, 12, 16 and 18. The ObjectIds 1 to 10 keep the pairing that the header comment describes.

Edge cases are few, because the inputs are constants. The one real hazard is transcription. Each MovingHead call must keep from and to in the original order, since reversing them would reverse the head's travel. Each call must also keep the original ObjectId, because the ids pair moving and stationary heads. I check every call against the original constructor and its two points: name, image, id, speed, then x and y for each point.

The main head is the only moving head with a different name ("MainHead") and image ("Content/Head10"). Head 7 is the only stationary head using "Content/Headlef", and head 11 is the stationary one using "Content/Head10". These are passed explicitly, not defaulted.

For testing, the level-flow test already reaches a `Level10` instance, so a test can inspect the built lists after `Initialize`. It should pin down that `RaavanHead` holds ten heads and `Raavan` nine, in the documented order. It should also check each head's ObjectId, speed and path point count (two for moving heads, one for stationary), and the path coordinates for a known pair of scaling factors with Gap taken into account. A focused case should assert that head 19's single point equals head 16's first point, and head 6's equals head 2's, because those equalities are what the comments promise.

@@ -29,88 +29,58 @@
             // Of Level1, Level2 and this level, only this one sets m_splArrowDraw.
             m_splArrowDraw = true;
 
-                // Each point is scaled per axis, Gap is added unscaled, and the sum is truncated
-                // to int. On a 1280x720 screen the factors are 1.6 and 1.5, so (570,240) becomes X
-                // 912 and Y (int)(360 + Gap). This path goes from y 240 to y 120, which is upwards
-                // on screen because y grows downward.
-                m_ravanHead1 = new Raavan(new ObjectParams {Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 9, Speed = 1, BackUp = ContentBackUp });
-                m_ravanHead1.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(570 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead1.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(570 * m_scalingFactorX), Y = (int)((120 * m_scalingFactorY) + Gap) });
+                // All coordinates below are in 800x480 design units. ToScreen scales each point per
+                // axis, adds Gap unscaled and truncates the sum to int. On a 1280x720 screen the
+                // factors are 1.6 and 1.5, so (570,240) becomes X 912 and Y (int)(360 + Gap). This
+                // path goes from y 240 to y 120, which is upwards on screen because y grows downward.
+                m_ravanHead1 = MovingHead(sprite, "Ravan", "Content/Head", 9, 1, 570, 240, 570, 120);
                 // All moving heads but the main head start on the row y 240. Heads 2, 8 and 12 go
                 // down to y 420, and heads 1, 3, 4 and 14 go up.
-                m_ravanHead2 = new Raavan(new ObjectParams {Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 8, Speed = 1, BackUp = ContentBackUp });
-                m_ravanHead2.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(630 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead2.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(630 * m_scalingFactorX), Y = (int)((420 * m_scalingFactorY) + Gap) });
-                m_ravanHead3 = new Raavan(new ObjectParams {Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 7, Speed = 1, BackUp = ContentBackUp });
-                m_ravanHead3.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(660 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead3.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(660 * m_scalingFactorX), Y = (int)((100 * m_scalingFactorY) + Gap) });
-                m_ravanHead4 = new Raavan(new ObjectParams {Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 6, Speed = 1, BackUp = ContentBackUp });
-                m_ravanHead4.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(550 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead4.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(550 * m_scalingFactorX), Y = (int)((100 * m_scalingFactorY) + Gap) });
+                m_ravanHead2 = MovingHead(sprite, "Ravan", "Content/Head", 8, 1, 630, 240, 630, 420);
+                m_ravanHead3 = MovingHead(sprite, "Ravan", "Content/Head", 7, 1, 660, 240, 660, 100);
+                m_ravanHead4 = MovingHead(sprite, "Ravan", "Content/Head", 6, 1, 550, 240, 550, 100);
                 // Heads 8, 12, 16 and 18 have Speed 2; the other moving heads have Speed 1.
-                m_ravanHead8 = new Raavan(new ObjectParams {Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 5, Speed = 2, BackUp = ContentBackUp });
-                m_ravanHead8.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(690 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead8.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(690 * m_scalingFactorX), Y = (int)((420 * m_scalingFactorY) + Gap) });
-                m_ravanHead12 = new Raavan(new ObjectParams {Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 4, Speed = 2, BackUp = ContentBackUp });
-                m_ravanHead12.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(530 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead12.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(530 * m_scalingFactorX), Y = (int)((420 * m_scalingFactorY) + Gap) });
+                m_ravanHead8 = MovingHead(sprite, "Ravan", "Content/Head", 5, 2, 690, 240, 690, 420);
+                m_ravanHead12 = MovingHead(sprite, "Ravan", "Content/Head", 4, 2, 530, 240, 530, 420);
                 // This is the only head named MainHead. It starts at (599,225), a little above the
                 // others' row y 240, rises to y 120, and carries the highest ObjectId, 10.
-                m_ravanHead10 = new Raavan(new ObjectParams {Sprite = sprite, ObjectName = "MainHead", Images = new[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 10, Speed = 1, BackUp = ContentBackUp });
-                m_ravanHead10.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(599 * m_scalingFactorX), Y = (int)((225 * m_scalingFactorY) + Gap) });
-                m_ravanHead10.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(599 * m_scalingFactorX), Y = (int)((120 * m_scalingFactorY) + Gap) });
-                m_ravanHead14 = new Raavan(new ObjectParams {Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 3, Speed = 1, BackUp = ContentBackUp });
-                m_ravanHead14.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(710 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead14.Path.Add(new Microsoft.Xna.Framework.Point{ X = (int)(710 * m_scalingFactorX), Y = (int)((100 * m_scalingFactorY) + Gap) });
+                m_ravanHead10 = MovingHead(sprite, "MainHead", "Content/Head10", 10, 1, 599, 225, 599, 120);
+                m_ravanHead14 = MovingHead(sprite, "Ravan", "Content/Head", 3, 1, 710, 240, 710, 100);
                 // A diagonal path, from (500,240) to (710,430), even though its direction is
                 // Vertical; SetPosition uses atan2 on both axes, so it moves at an angle.
-                m_ravanHead16 = new Raavan(new ObjectParams {Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 2, Speed = 2, BackUp = ContentBackUp });
                 // The path spans 210 design units across and 190 down.
-                m_ravanHead16.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(500 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead16.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(710 * m_scalingFactorX), Y = (int)((430 * m_scalingFactorY) + Gap) });
+                m_ravanHead16 = MovingHead(sprite, "Ravan", "Content/Head", 2, 2, 500, 240, 710, 430);
                 // The new moving head crosses head 16's path the other way, from (710,240) to
-                // (500,430).
-                m_ravanHead18 = new Raavan(new ObjectParams {Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 1, Speed = 2, BackUp = ContentBackUp });
-                // The path mirrors head 16's on x, and the two paths share their midpoint
+                // (500,430). The path mirrors head 16's on x, and the two paths share their midpoint
                 // (605,335): (500+710)/2 = 605 and (240+430)/2 = 335.
-                m_ravanHead18.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(710 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead18.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(500 * m_scalingFactorX), Y = (int)((430 * m_scalingFactorY) + Gap) });
+                m_ravanHead18 = MovingHead(sprite, "Ravan", "Content/Head", 1, 2, 710, 240, 500, 430);
 
                 // From here on each head has one point and Speed 0 and goes into Raavan. Head 17
                 // stands at (690,255) and shares ObjectId 3 with head 14, whose path starts at
                 // (710,240).
-                m_ravanHead17 = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 3, Speed = 0, BackUp = ContentBackUp });
-                m_ravanHead17.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(690 * m_scalingFactorX), Y = (int)((255 * m_scalingFactorY) + Gap) });
-                // Waits where head 16, now ObjectId 2, starts.
-                m_ravanHead19 = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 2, Speed = 0, BackUp = ContentBackUp });
-                // Same scaling and Gap as head 16's first point, so the two positions match on any
+                m_ravanHead17 = StandingHead(sprite, "Content/Head", 3, 690, 255);
+                // Waits where head 16, now ObjectId 2, starts. The design point and its conversion
+                // are the same as for head 16's first point, so the two positions match on any
                 // screen size.
-                m_ravanHead19.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(500 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead15 = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 4, Speed = 0, BackUp = ContentBackUp });
-                m_ravanHead15.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(550 * m_scalingFactorX), Y = (int)((235 * m_scalingFactorY) + Gap) });
+                m_ravanHead19 = StandingHead(sprite, "Content/Head", 2, 500, 240);
+                m_ravanHead15 = StandingHead(sprite, "Content/Head", 4, 550, 235);
                 // The stationary copy of the main-head image, sharing ObjectId 10 with the moving
-                // MainHead.
-                m_ravanHead11 = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 10, Speed = 0, BackUp = ContentBackUp });
-                // Its point (599,228) is three design units below head 10's first point (599,225).
-                // On a 1280x720 screen that gives (int)(342 + Gap) against (int)(337.5 + Gap).
-                m_ravanHead11.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(599 * m_scalingFactorX), Y = (int)((228 * m_scalingFactorY) + Gap) });
-                m_ravanHead6 = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 8, Speed = 0, BackUp = ContentBackUp });
+                // MainHead. Its point (599,228) is three design units below head 10's first point
+                // (599,225). On a 1280x720 screen that gives (int)(342 + Gap) against
+                // (int)(337.5 + Gap).
+                m_ravanHead11 = StandingHead(sprite, "Content/Head10", 10, 599, 228);
                 // Besides head 19, this is the only stationary head placed exactly on the first
                 // point of the moving head with the same ObjectId: head 2, at (630,240), ObjectId
                 // 8.
-                m_ravanHead6.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(630 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead5 = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 7, Speed = 0, BackUp = ContentBackUp });
-                m_ravanHead5.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(650 * m_scalingFactorX), Y = (int)((245 * m_scalingFactorY) + Gap) });
+                m_ravanHead6 = StandingHead(sprite, "Content/Head", 8, 630, 240);
+                m_ravanHead5 = StandingHead(sprite, "Content/Head", 7, 650, 245);
                 // This is the only head drawn from Headlef. ObjectId 9 pairs it with head 1, whose
                 // path starts 20 units left and 5 up, at (570,240).
-                m_ravanHead7 = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Headlef" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 9, Speed = 0, BackUp = ContentBackUp });
-                m_ravanHead7.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(590 * m_scalingFactorX), Y = (int)((245 * m_scalingFactorY) + Gap) });
-                m_ravanHead9 = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 6, Speed = 0, BackUp = ContentBackUp });
+                m_ravanHead7 = StandingHead(sprite, "Content/Headlef", 9, 590, 245);
                 // The point equals head 1's first point, but the ObjectId 6 is the one head 4
                 // carries, and head 4 starts at (550,240).
-                m_ravanHead9.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(570 * m_scalingFactorX), Y = (int)((240 * m_scalingFactorY) + Gap) });
-                m_ravanHead13 = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = "Ravan", Images = new[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 5, Speed = 0, BackUp = ContentBackUp });
-                m_ravanHead13.Path.Add(new Microsoft.Xna.Framework.Point { X = (int)(670 * m_scalingFactorX), Y = (int)((250 * m_scalingFactorY) + Gap) });
+                m_ravanHead9 = StandingHead(sprite, "Content/Head", 6, 570, 240);
+                m_ravanHead13 = StandingHead(sprite, "Content/Head", 5, 670, 250);
 
                 // The adds fix the list order, which is also the order the loops below initialize
                 // in. RaavanHead ends as heads 14, 8, 4, 10, 1, 16, 18, 3, 2, 12, ten heads to
@@ -153,5 +123,33 @@
             }
 
         }
+
+        // Converts a point given in 800x480 design units to screen coordinates: each axis is
+        // scaled by its own factor, Gap is added to y unscaled, and both are truncated to int.
+        // It reads m_scalingFactorX and m_scalingFactorY, so it is only valid after
+        // base.Initialize has run.
+        private Microsoft.Xna.Framework.Point ToScreen(int x, int y)
+        {
+            return new Microsoft.Xna.Framework.Point { X = (int)(x * m_scalingFactorX), Y = (int)((y * m_scalingFactorY) + Gap) };
+        }
+
+        // Builds an active, vertical moving head whose path runs from (fromX,fromY) to
+        // (toX,toY), both given in design units.
+        private Raavan MovingHead(Microsoft.Xna.Framework.Graphics.SpriteBatch sprite, string name, string image, int objectId, int speed, int fromX, int fromY, int toX, int toY)
+        {
+            Raavan head = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = name, Images = new[] { image }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = objectId, Speed = speed, BackUp = ContentBackUp });
+            head.Path.Add(ToScreen(fromX, fromY));
+            head.Path.Add(ToScreen(toX, toY));
+            return head;
+        }
+
+        // Builds a stationary head named Ravan with Speed 0 and a single point at (x,y) in
+        // design units.
+        private Raavan StandingHead(Microsoft.Xna.Framework.Graphics.SpriteBatch sprite, string image, int objectId, int x, int y)
+        {
+            Raavan head = new Raavan(new ObjectParams { Sprite = sprite, ObjectName = "Ravan", Images = new[] { image }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = objectId, Speed = 0, BackUp = ContentBackUp });
+            head.Path.Add(ToScreen(x, y));
+            return head;
+        }
     }
 }
